An issuer can confirm an auction only before it starts, but the MBS/MBB confirmation window gives no hint of how long is left. The title carries only the bond name, so someone reading through the details can run past the start time and learn of it only on pressing Accept. While the window is open, its title should also show the time left until the auction starts, kept current to the second by the same clock the confirmation check uses, and should say plainly when the start time has passed. What Accept does must stay as it is.

Load builds the window title once, from the bond name, then fills the labels through InitializeViewData and is finished. Nothing in the form moves after that. The file header says Accept checks the auction time against frmMain.NowTime, so the confirmation has a deadline, yet the user has to compare the auction time with some other clock to know how close it is. The form already holds everything needed to say it: the AUCTIONDATE column in ds and NowTime on the main form.

The title is the right place for this. A new label would have to be laid out in the designer half of the form, and the title is already composed here in code. I keep the bond-name part exactly as it is and only append to it, so the text known today stays as the prefix. To avoid appending to an already extended title on every update, I store that prefix in its own field and rebuild the full text from it each time.

The clock matters more than the display. Reading DateTime.Now would be easy, but a PC clock that is a few minutes off would show time remaining while Accept refuses, or the reverse. The comment on frmMain says NowTime serves the date check and the signed timestamp, so I use it for the countdown as well. The main form opens this window with itself as the second argument, so the reference is there in normal use. NowTime will now be read once a second instead of only on demand; it is probably a locally kept time, but I still have to check that its getter makes no server call.

For the ticking I use the Windows Forms Timer, because its Tick arrives on the UI thread and can set Text directly. It starts at the very end of Load, after InitializeViewData, so a form that closes early or fails while filling the labels never owns a running timer. One immediate update comes before Start, otherwise the first second would show the bare title. OnFormClosed disposes the timer, with a null check for the windows that closed before one was created.

With a bond named A, a start at 10:00:00 and NowTime at 09:12:30, the present lines give "개시확인 - MBS/MBB(A)" and leave it so. The new lines give "개시확인 - MBS/MBB(A) - 개시까지 0시간 47분 30초", and a second later the last figure is 29초. When NowTime reaches 10:00:00 the present title is still the same, while the new one ends in "입찰개시시간 경과".

Two boundaries need care. A moment exactly equal to the start counts as passed, which should agree with the comparison in Accept; I will confirm that it also treats equality as too late. Just before the start, a remainder of half a second would print as all zeros if fractions were dropped, suggesting expiry too early. I therefore round up to whole seconds, so the smallest figure shown is one second. Hours come from TotalHours rather than Hours, so an auction 49 hours away reads "49시간 00분 00초" instead of losing its two days.

I deliberately do not disable the Accept button or close the window when the time runs out. The countdown is information only, and the check in Accept remains the one authority on whether confirmation goes ahead. I also leave the timer running after expiry: if NowTime is ever corrected backwards, the title recovers by itself, and the cost is one comparison a second.

The wording is computed in a static method that takes the start and the current time, so a test needs neither a form nor a server. It should pin the 47분 30초 case, exact equality, a start already in the past, half a second remaining giving "0시간 00분 01초", and the 49-hour case. By hand, I would check that the title moves while the window is open and that closing it right after opening raises nothing.

@@ -2,7 +2,8 @@
  * Shows one auction's details for a confirmation step and lets the issuer confirm it. Load fetches
  * the auction's DataSet through IssuerHelper and closes the form when the id is 0, the fetch
  * fails, or the status already equals AuctionStatus.AUCTIONCONFIRM; otherwise it fills the labels
- * from the first row of the first table. Accept reuses that same ds, checks the auction time
+ * from the first row of the first table and keeps the time left until the auction starts in the
+ * window title. Accept reuses that same ds, checks the auction time
  * against frmMain.NowTime and today's date, signs a text summary with the login certificate, and
  * sends the signature through ConfirmAuctionNotice. Print fetches the data again and previews a
  * generated report.
@@ -19,10 +20,19 @@
 	public partial class FormConfirmAuctionMBS : Form
 	{
 		/// <summary>
-		/// Supplies NowTime for the date check and the signed timestamp, and Login.CertDN for
-		/// signing.
+		/// Supplies NowTime for the date check, the countdown in the title and the signed
+		/// timestamp, and Login.CertDN for signing.
 		/// </summary>
 		private IFormMain frmMain;
+		/// <summary>
+		/// Refreshes the countdown once a second. Stays null when Load closes the form early.
+		/// </summary>
+		private Timer remainTimer;
+		/// <summary>
+		/// Title without the countdown, so that each refresh starts from the same text.
+		/// </summary>
+		private string baseTitle = "";
+		private DateTime auctionStart;
 		/// <summary>
 		/// Load treats 0 as "no auction selected"; the parameterless constructor leaves it at 0, so
 		/// that form closes itself on load.
@@ -102,10 +112,19 @@
 			btnAccept.Visible = true;
 			lblTitle.Text = "개시확인[MBS/MBB]";
 			// 제목을 설정한다.
-			this.Text = "개시확인 - MBS/MBB(" + ds.Tables[0].Rows[0]["BONDNAME"].ToString() + ")";
+			baseTitle = "개시확인 - MBS/MBB(" + ds.Tables[0].Rows[0]["BONDNAME"].ToString() + ")";
+			this.Text = baseTitle;
 
 			// 데이터를 뿌려준다.
 			InitializeViewData();
+
+			// 개시까지 남은 시간을 제목에 표시한다.
+			auctionStart = (DateTime)ds.Tables[0].Rows[0]["AUCTIONDATE"];
+			UpdateRemainTitle();
+			remainTimer = new Timer();
+			remainTimer.Interval = 1000;
+			remainTimer.Tick += new EventHandler(remainTimer_Tick);
+			remainTimer.Start();
 		}
 
 		private void btnAccept_Click(object sender, EventArgs e)
@@ -170,6 +189,40 @@
 				MessageBox.Show("개시확인이 완료되었습니다.", "개시 확인 완료", MessageBoxButtons.OK, MessageBoxIcon.None);
 				this.Close();
 			}
+		}
+
+		private void remainTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateRemainTitle();
+		}
+
+		private void UpdateRemainTitle()
+		{
+			this.Text = baseTitle + " - " + GetRemainText(auctionStart, frmMain.NowTime);
+		}
+
+		/// <summary>
+		/// Rounds up to whole seconds, so zero is never shown before the start time is reached.
+		/// </summary>
+		internal static string GetRemainText(DateTime start, DateTime now)
+		{
+			if (start <= now)
+			{
+				return "입찰개시시간 경과";
+			}
+
+			TimeSpan remain = TimeSpan.FromSeconds(Math.Ceiling((start - now).TotalSeconds));
+			return string.Format("개시까지 {0}시간 {1:00}분 {2:00}초", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (remainTimer != null)
+			{
+				remainTimer.Dispose();
+				remainTimer = null;
+			}
+			base.OnFormClosed(e);
 		}
 
 		private void InitializeViewData()
